The cipher can publish its public key in only one PEM layout, the general one headed BEGIN PUBLIC KEY. Some RSA libraries and older client tools read only the bare PKCS#1 layout headed BEGIN RSA PUBLIC KEY, so they cannot load our key unless someone converts it by hand. Please let callers also get the same public key as PKCS#1 PEM, through a method named ExportPublicKeyPkcs1Pem. It should wrap lines as the existing export does and return the same text on every call. What ExportPublicKeyPem returns must stay exactly as it is.

ExportPublicKeyPem builds one structure and one only. It writes an outer DER sequence, puts the algorithm identifier and a bit string inside it, and places the RSA key inside that bit string. The text then goes out between BEGIN PUBLIC KEY and END PUBLIC KEY markers. That is the SubjectPublicKeyInfo layout, and a reader that understands it is well served by what exists today.

The gap is for readers that expect the older PKCS#1 layout. Their input is just the sequence holding the modulus and the exponent, with RSA PUBLIC KEY in the markers. Changing the marker text by hand is not enough for them, because the Base64 body still starts with the outer sequence and the algorithm identifier. They need a different body as well as a different label.

What makes this cheap is that the needed bytes already exist in the middle of the current method. After the zero byte that counts unused bits, it writes 0x30, a length, and the content of the innermost stream, which holds the two integers. Those three pieces together are exactly the PKCS#1 public key. Today they go straight into the bit string stream, so nothing else can get hold of them.

I therefore move that part into a helper, EncodePkcs1PublicKey, which returns the complete sequence with its tag and length as a byte array. ExportPublicKeyPem keeps writing the zero byte itself, since that byte belongs to the bit string and not to the key, and then writes the array. The new export takes the same array and wraps it directly. Both layouts then come from one encoding of the modulus and exponent, so they cannot drift apart.

An alternative is to cut the inner part out of the finished outer DER by skipping a fixed number of leading bytes. That would depend on how many length bytes each enclosing element happens to need, which ties the result to the key size and the exponent. Composing the inner element first and wrapping it afterwards is how the method already thinks about nesting, so I stay with that.

I also consider a flag on ExportPublicKeyPem. The character and player functions both call it without arguments to fill a publicKey parameter, and an optional argument would still compile for them. But a bare true at a call site says little about which layout it selects, and the method would have to juggle two cached texts. A separate method, ExportPublicKeyPkcs1Pem, states the layout in its name and leaves the existing signature alone.

The PEM wrapping is the other shared piece. The present loop cuts the Base64 text into runs of at most 64 characters, ends each run with a line feed, and writes the END marker with no line feed after it. I move it into WritePem, which takes the label as an argument. Each marker is the same literal as before with the label set in the middle, so passing PUBLIC KEY reproduces today's header and footer character for character.

WritePem takes a length next to the array because the existing caller hands over the buffer of a MemoryStream, and such a buffer can be larger than what was written. The current code already passes the stream's length for that reason, and I keep doing so. The new export passes an exact array and its own length. For the helper's return value I use ToArray, so whoever receives it need not know about spare capacity.

As an example, take a 2048-bit key whose 256-byte modulus has its top bit set, with exponent 65537. As DER integers these take 261 and 5 bytes, so the sequence content is 266 bytes and the whole PKCS#1 element is 270. Under the present lines the bit string stream holds the zero byte plus those 270, giving 271, and the finished structure is 294 bytes. That is 392 Base64 characters, printed as six full lines and one of 8.

Under the new lines ExportPublicKeyPem reaches the same 271 bytes, the zero byte followed by the 270-byte array, and so prints the same 392 characters in the same seven lines. ExportPublicKeyPkcs1Pem encodes the 270 bytes alone. That comes to 360 characters, printed as five full lines and one of 40, between the RSA PUBLIC KEY markers. Today there is no call that yields this second text at all.

The new text is kept in its own field, pkcs1PublicKey, which starts empty in the constructor just as privateKey does. Sharing privateKey would be a real mistake: that field, despite its name, holds the text of the existing export, so whichever method ran first would decide what both return. With two fields the order of calls does not matter, and each method returns its own layout every time.

Neither cached text should go stale, because the constructor sets both fields empty and then calls Reset, and the header comment describes a single pair made at construction. If someone later adds key rotation, both fields would need clearing together. That is outside this work. The header comment does need an update, though, as it describes a single export and a single cached text.

A test should first pin the existing export. For one instance, decode the body of ExportPublicKeyPem and check that the bit string content is a zero byte followed by exactly the decoded body of ExportPublicKeyPkcs1Pem. That one comparison covers both the shared encoding and the wrapping around it. The markers are worth asserting literally, including the absence of a final line feed, since some readers are strict about them.

Beyond that, a test should call the two exports in both orders and check that the results do not change, which guards the separate fields. It should also check that no body line exceeds 64 characters. Reading the modulus and exponent back from each text and comparing them would confirm that both describe the same key. Encrypting and decrypting use the stored parameters rather than either PEM text, so I expect no change there.

@@ -2,8 +2,10 @@
  * Holds one 2048-bit RSA key pair made at construction and uses it to publish the public key as
  * PEM text and to encrypt or decrypt Base64 data with OAEP padding. The pair is kept only as
  * exported RSAParameters, and each encrypt or decrypt call builds a fresh provider and imports the
- * half it needs. ExportPublicKeyPem hand-encodes the public key as DER through WriteInteger and
- * WriteLength, Base64-wraps it, and caches the text in privateKey.
+ * half it needs. ExportPublicKeyPem hand-encodes the public key as SubjectPublicKeyInfo DER
+ * through WriteInteger and WriteLength, Base64-wraps it, and caches the text in privateKey.
+ * ExportPublicKeyPkcs1Pem publishes the same key in the bare PKCS#1 layout and caches that text in
+ * pkcs1PublicKey.
  */
 using System;
 using System.IO;
@@ -17,12 +19,14 @@
     {
         private int rsaKeySize;
         private string privateKey;
+        private string pkcs1PublicKey;
         private RSAParameters PublicKey;
         private RSAParameters PrivateKey;
         public RsaCipher()
         {
             rsaKeySize = 2048;
             privateKey = string.Empty;
+            pkcs1PublicKey = string.Empty;
             Reset();
         }
 
@@ -52,7 +56,6 @@
             {
                 BinaryWriter binr = new BinaryWriter(mem);  //wrap a Memory Stream with a Binary Writer
                 binr.Write((byte)0x30); // DER sequence.
-                char[] base64;
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -76,19 +79,8 @@
                         BinaryWriter pkw = new BinaryWriter(pk); // wrap Memory Stream with a Binary Writer
 
                         pkw.Write((byte)0x00); // DER unused bit count.
-                        pkw.Write((byte)0x30); // DER sequence.
-
-                        using (MemoryStream key = new MemoryStream())
-                        {
-                            BinaryWriter keyw = new BinaryWriter(key); // Wrap
-                            WriteInteger(keyw, PublicKey.Modulus, true);
-                            WriteInteger(keyw, PublicKey.Exponent, true);
-
-                            int keyStreamLength = (int)key.Length;
-
-                            WriteLength(pkw, keyStreamLength); // Length.
-                            pkw.Write(key.GetBuffer(), 0, keyStreamLength); // key data.
-                        }
+                        // The key arrives as a complete DER sequence, tag and length included.
+                        pkw.Write(EncodePkcs1PublicKey());
                         int pkLength = (int)pk.Length;
 
                         WriteLength(writer, pkLength);
@@ -100,19 +92,73 @@
                     WriteLength(binr, streamLength);
                     binr.Write(ms.GetBuffer(), 0, streamLength);
                 }
-                base64 = Convert.ToBase64String(mem.GetBuffer(), 0, (int)mem.Length).ToCharArray();
-
-                sWrite.Write("-----BEGIN PUBLIC KEY-----\n");
-
-                for (int i = 0; i < base64.Length; i += 64)
-                {
-                    sWrite.Write(base64, i, Math.Min(64, base64.Length - i));
-                    sWrite.Write("\n");
-                }
-                sWrite.Write("-----END PUBLIC KEY-----");
+                WritePem(sWrite, "PUBLIC KEY", mem.GetBuffer(), (int)mem.Length);
             }
             privateKey = sWrite.ToString();
             return privateKey;
+        }
+
+        /// <summary>
+        /// Returns the same public key as ExportPublicKeyPem in the PKCS#1 layout, for readers that
+        /// expect an RSA PUBLIC KEY block: only the sequence of modulus and exponent, without the
+        /// algorithm identifier and bit string around it.
+        /// </summary>
+        public string ExportPublicKeyPkcs1Pem()
+        {
+            // Cached apart from privateKey, which holds the text of the other layout.
+            if (string.IsNullOrEmpty(pkcs1PublicKey) == false)
+            {
+                return pkcs1PublicKey;
+            }
+
+            StringWriter sWrite = new StringWriter();
+            byte[] der = EncodePkcs1PublicKey();
+
+            WritePem(sWrite, "RSA PUBLIC KEY", der, der.Length);
+            pkcs1PublicKey = sWrite.ToString();
+            return pkcs1PublicKey;
+        }
+
+        /// <summary>
+        /// Encodes the public key as a DER sequence of modulus and exponent. The returned bytes
+        /// include the sequence tag and length, so they can stand alone or be nested as they are.
+        /// </summary>
+        byte[] EncodePkcs1PublicKey()
+        {
+            using (MemoryStream key = new MemoryStream())
+            using (MemoryStream sequence = new MemoryStream())
+            {
+                BinaryWriter keyw = new BinaryWriter(key);
+                WriteInteger(keyw, PublicKey.Modulus, true);
+                WriteInteger(keyw, PublicKey.Exponent, true);
+
+                int keyStreamLength = (int)key.Length;
+
+                BinaryWriter writer = new BinaryWriter(sequence);
+                writer.Write((byte)0x30); // DER sequence.
+                WriteLength(writer, keyStreamLength); // Length.
+                writer.Write(key.GetBuffer(), 0, keyStreamLength); // key data.
+
+                return sequence.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of der as Base64 in lines of at most 64 characters,
+        /// between BEGIN and END markers carrying the label. No line feed follows the END marker.
+        /// </summary>
+        void WritePem(StringWriter sWrite, string label, byte[] der, int length)
+        {
+            char[] base64 = Convert.ToBase64String(der, 0, length).ToCharArray();
+
+            sWrite.Write("-----BEGIN " + label + "-----\n");
+
+            for (int i = 0; i < base64.Length; i += 64)
+            {
+                sWrite.Write(base64, i, Math.Min(64, base64.Length - i));
+                sWrite.Write("\n");
+            }
+            sWrite.Write("-----END " + label + "-----");
         }
 
         /// <summary>
